Every time the debug overlay changes screen, it switches off all six of its screens and then switches one back on, though at most one of them was open. Hiding an overlay that is already closed does the same full round. This is wasted work in a tool we keep open while watching frame rate. Opening, switching and hiding should only touch the screens whose state really changes. Buttons, toggling, pausing and screen filling must keep working as now, and a screen requested while already open must still be turned off and on again.

The overlay has one job that runs on every change of screen: swapping one screen for another. At present each sub-screen button starts with HideAll, which calls SceneToolbox.SetActive with false on the main menu and on all five sub-screens. The button then looks up a RectTransform, stores it as current, and turns its own screen on. ReturnToMainMenu follows the same pattern without the lookup.

None of this runs per frame, and I do not want to pretend otherwise. It is, however, the path most of this class's buttons take, and nearly all of its work is redundant. Only one screen is open at a time, so of the six calls that turn something off, at least five are aimed at screens that are already off. The overlay also carries an FPS counter, and a tool that sits beside a frame-rate readout should not do avoidable work of its own when someone clicks through it.

The cause is that HideAll does not use what the class already knows. There is a current screen and there is a showingDebug flag, and OnShowDebugPressed relies on the pair when it passes the flag straight to SetActive for the current screen. Between them they say exactly which screen is on, if any. HideAll ignores both and sweeps everything, which is the right thing to do once, at start-up, when the scene may have been saved with any screen left on, and not afterwards.

So I split the two meanings. Start gets a private full sweep, HideEveryScreen, which keeps the six calls as they stand. The public HideAll closes just the current screen, and returns at once if the overlay is closed. Its name and signature stay, because the load, scenario and quick-menu components call it, and what they want from it, an overlay with nothing showing, is what they still get.

For that to be safe, the flag has to be true exactly when the current screen is on. Most of the present code agrees with this, but the buttons set showingDebug last, after Populate on the screens that need filling. If Populate throws, the screen stays visible while the flag says closed. With the old sweep the next HideAll would still clean that up; with a HideAll that trusts the flag, the screen would be stranded behind the next one. The ordering therefore has to change together with HideAll, not later.

I put the whole swap into one private method, ShowScreen. It hides the open screen, records the new one and sets the flag, and only then turns the new screen on. The buttons that fill their screen call Populate after it returns. With that order, a failure during activation or filling leaves a state HideAll and the toggle can still act on. It also means that if a Populate were to hide the overlay itself, the flag would correctly end up false, whereas today it is forced back to true with nothing on screen.

The RectTransform lookup goes away too. The stored RectTransform is only ever used to reach its gameObject, so the field can hold the GameObject directly, and every caller already has that at hand. The field is private and carries no serialization attribute, so changing its type and name touches no scene data. The alternative of resolving five RectTransforms in Start and keeping them in fields would add state only to preserve a type nobody needs.

Take the load button pressed while the main menu is open. Under the present code that is six SetActive calls with false, one GetComponent, and one SetActive with true, so seven activation calls in all. Under the new code HideAll sees showingDebug true and turns off the main menu, then ShowScreen turns on the load screen: two calls and no lookup. Populate(false) then runs on an active screen, just as it does now.

The second case is HideAll on a closed overlay. Today it makes six calls that change nothing. After the change showingDebug is false, so it returns without any. Likewise, opening the relationship screen from a closed overlay, which the character overview can probably do, drops from seven calls to one.

I considered going further and skipping the swap entirely when the requested screen is already the open one. That would save the most in that case, but today such a request turns the screen off and on again, and a screen may well refresh itself when it is enabled. The relationship screen in particular is opened from elsewhere and then given a character. ShowScreen therefore keeps the off-then-on sequence even when both are the same object, and I leave that saving alone.

Calls that arrive before Start deserve a moment. The flag begins false, so an early HideAll does nothing, and the sweep in Start then hides every screen anyway. An early button press shows its screen, and Start closes it, clears the flag and makes the main menu current, which is the outcome today. Inside HideAll I clear the flag before turning the screen off, so if a screen calls HideAll again while it is being disabled, the second call stops immediately.

The one thing given up is the sweep as a safety net. If some other component, or a button wired up in the scene, turns a sub-screen on directly without going through this class, HideAll no longer catches it. Probably nothing does that, since the other components return through ReturnToMainMenu or HideAll, but the scene wiring should be checked for it before this goes in.

Pausing is unaffected. HideAll changes neither the clock nor the time scale today, and it still changes neither, so the comment that says so stays in adjusted form. OnShowDebugPressed keeps its logic and only receives the GameObject directly. The file's opening comment says each button hides everything, which stops being true, so it needs rewording, as does the summary on the current-screen field, which now states the rule HideAll depends on.

A play-mode test should pin down the state rather than the call counts. After Start, with several screens deliberately left on, all six should be off. After each button and after ReturnToMainMenu, exactly one screen should be on, and a toggle should close that same one and a second toggle reopen it. HideAll should be tried both open and closed, and the relationship button pressed twice should show the screen being disabled and enabled once more. A Populate that throws, followed by ReturnToMainMenu, should leave only the main menu on.

@@ -2,8 +2,9 @@
  * Runs the debug overlay. It switches one screen on and off and pauses the game while that screen
  * is open. In a scene whose root is a KittyvilleSceneRoot it pauses the game clock and remembers
  * whether the game was already paused. In other scenes it sets the global time scale. Each
- * sub-screen button hides everything, records the screen as current, shows it (filling it where
- * needed) and marks the overlay as open, so the next toggle closes that screen. A flag set by a
+ * sub-screen button hides the open screen, records its own as current, marks the overlay as open
+ * and shows the screen (filling it where needed), so the next toggle closes that screen. Only one
+ * screen is on at a time, so a switch touches just the screens that change. A flag set by a
  * level change makes closing the overlay run a progression check. ShowMessage also flashes a timed
  * text message.
  */
@@ -25,10 +26,15 @@
     public RectTransform mainMenuRT;
 
     /// <summary>
-    /// This screen is the one OnShowDebugPressed shows or hides.
-    /// </summary>
-    RectTransform currentScreenRT;
-
+    /// This screen is the one OnShowDebugPressed shows or hides. After Start it is the only screen
+    /// that can be on, so HideAll does not have to touch the others.
+    /// </summary>
+    GameObject currentScreen;
+
+    /// <summary>
+    /// True exactly while currentScreen is on. HideAll relies on this, so the flag and the screen
+    /// must always change together.
+    /// </summary>
     bool showingDebug = false;
 
     /// <summary>
@@ -53,11 +59,12 @@
     void Start()
     {
         // Everything starts hidden, with the main menu as current, so the first toggle opens the
-        // main menu.
-        HideAll();
+        // main menu. The scene may have been saved with any screen left on, so this is the one
+        // place that has to go through all of them.
+        HideEveryScreen();
 
         SceneToolbox.SetActive(fpsCounter.gameObject, false);
-        currentScreenRT = mainMenuRT;
+        currentScreen = mainMenuRT.gameObject;
 
         SceneToolbox.SetActive(debugMessageText.gameObject, false);
 
@@ -82,7 +89,7 @@
 
         showingDebug = !showingDebug;
 
-        SceneToolbox.SetActive(currentScreenRT.gameObject, showingDebug);
+        SceneToolbox.SetActive(currentScreen, showingDebug);
 
         // if debug is showing, stop the clock
         if (sceneRoot != null)
@@ -121,79 +128,43 @@
 
     public void ScheduleTimelineDebugButtonPressed()
     {
-        HideAll();
-
-        currentScreenRT = simulationDebug.GetComponent<RectTransform>();
-
-        SceneToolbox.SetActive(simulationDebug.gameObject, true);
+        ShowScreen(simulationDebug.gameObject);
 
         // The schedule screen is filled each time it opens.
         simulationDebug.Populate();
-
-        showingDebug = true;
     }
 
     public void CharacterRelationshipsDebugButtonPressed()
     {
-        HideAll();
-
-        currentScreenRT = relationshipDebug.GetComponent<RectTransform>();
-
-        SceneToolbox.SetActive(relationshipDebug.gameObject, true);
-
-        showingDebug = true;
+        ShowScreen(relationshipDebug.gameObject);
     }
 
     public void OpinionViewerDebugButtonPressed()
     {
-        HideAll();
-
-        currentScreenRT = opinionViewerDebug.GetComponent<RectTransform>();
-
-        SceneToolbox.SetActive(opinionViewerDebug.gameObject, true);
-
-        showingDebug = true;
+        ShowScreen(opinionViewerDebug.gameObject);
     }
 
     public void LoadDebugButtonPressed()
     {
-        HideAll();
-
-        currentScreenRT = loadGameDebug.GetComponent<RectTransform>();
-
-        SceneToolbox.SetActive(loadGameDebug.gameObject, true);
+        ShowScreen(loadGameDebug.gameObject);
 
         loadGameDebug.Populate(false);
-
-        showingDebug = true;
     }
 
     public void RunScenarioDebugButtonPressed()
     {
-        HideAll();
-
-        currentScreenRT = runScenarioDebug.GetComponent<RectTransform>();
-
-        SceneToolbox.SetActive(runScenarioDebug.gameObject, true);
+        ShowScreen(runScenarioDebug.gameObject);
 
         runScenarioDebug.Populate();
-
-        showingDebug = true;
     }
 
     public void NewConfigGameDebugButtonPressed()
     {
-        HideAll();
-
-        currentScreenRT = loadGameDebug.GetComponent<RectTransform>();
-
-        SceneToolbox.SetActive(loadGameDebug.gameObject, true);
+        ShowScreen(loadGameDebug.gameObject);
 
         // This opens the same screen as LoadDebugButtonPressed and differs only in the Populate
         // argument.
         loadGameDebug.Populate(true);
-
-        showingDebug = true;
     }
 
     public void TestMiniGamesPressed()
@@ -227,8 +198,41 @@
 
     public void HideAll()
     {
-        // Only the flag and the screens change here; the clock and the time scale keep their
+        // With the overlay closed every screen is already off.
+        if (!showingDebug)
+        {
+            return;
+        }
+
+        // Only the flag and the open screen change here; the clock and the time scale keep their
         // current state.
+        showingDebug = false;
+
+        SceneToolbox.SetActive(currentScreen, false);
+    }
+
+    /// <summary>
+    /// Swaps the open screen, if there is one, for the given screen. A screen that is already open
+    /// is turned off and on again, so anything it does on being enabled still happens.
+    /// </summary>
+    void ShowScreen(GameObject screen)
+    {
+        HideAll();
+
+        // Both are set before the screen turns on and before the caller fills it, so HideAll can
+        // still close the screen if one of those steps fails or hides the overlay itself.
+        currentScreen = screen;
+        showingDebug = true;
+
+        SceneToolbox.SetActive(screen, true);
+    }
+
+    /// <summary>
+    /// Turns off every screen whatever its state. Only Start needs this; after that HideAll is
+    /// enough.
+    /// </summary>
+    void HideEveryScreen()
+    {
         showingDebug = false;
 
         SceneToolbox.SetActive(mainMenuRT.gameObject, false);
@@ -242,13 +246,7 @@
 
     public void ReturnToMainMenu()
     {
-        HideAll();
-
-        currentScreenRT = mainMenuRT;
-
-        SceneToolbox.SetActive(mainMenuRT.gameObject, true);
-
-        showingDebug = true;
+        ShowScreen(mainMenuRT.gameObject);
     }
 
     public void ShowMessage(string message)
